Campaign messages in the mailbox depend on every part of the inbox message being filled in. One that arrives without an action, link or body can fail while it is being set up, and an external link with a blank or "null" button title puts that on the confirm button.

Such a message should still load. The confirm button should use the claim text when there is no usable title, a missing link should act as an empty one, and a missing body should give an empty letter. A warning should identify any message lacking its link or body, so the campaign can be corrected.

A campaign message is assembled from whatever the inbox message carries, and the present code is uneven about how far it trusts that content. The optional button is careful: it asks GetCountOfActions before reading the second action, and it treats an empty title or the literal text "null" as missing. The first action gets no such care. Link returns GetActionData(0) without checking that there is a first action, Init puts GetActionTitle(0) straight on the confirm button for external links, and the body goes from GetBody directly into regex.Match.

The trouble shows up during Init. Choosing the confirm text evaluates HasExternalLink, which calls Contains on Link for each internal marker. If the link is null, that is a null reference exception; if reading an action that does not exist throws by itself, the failure comes a step earlier. I don't know which of the two the inbox library does for an absent action, so I want the count checked first and the returned value checked as well. A null body is just as bad, because regex.Match rejects null with an ArgumentNullException. Neither exception says which campaign is at fault.

I could make Init throw a clearer exception naming the message. That would improve the text but still lose a message the player could read, and since the message factory calls Init, one badly authored campaign might also disturb the others being built; whether it catches anything there would have to be checked. The optional button already suggests the better answer, which is to fall back to something sensible. So I extend its rule to the first action and to the body, and log a warning carrying HelpshiftIdentifier, so the problem isn't silently hidden.

The rule for "missing" belongs in one place. IsMissing covers null, empty and the literal "null", and TryGetActionTitle combines it with the count check for any action index. GetOptionalButtonText then asks for index 1 and otherwise returns the cancel text, which is what it does today. The confirm button asks for index 0, but only when the link is external, and otherwise uses GetClaimRewardText. That text relies on the reward, so the ordering remark in Init matters for one more case and its comment has to say so.

Take a message with no actions. At present Link asks for action 0 anyway, and a null result makes Contains throw inside Init. With the new lines Link is an empty string, no non-empty marker occurs in it, so it counts as external; TryGetActionTitle(0) fails and the button shows the claim text. Now take an external link whose first action is titled "null". At present the player sees the word "null" on the button, while afterwards it is the claim text. An external link titled "Visit us" shows "Visit us" both before and after.

I considered treating a missing link as internal, which would also avoid the exception. But an empty link counts as external today, and a message with a title and an empty link shows that title. Switching it to internal would replace a perfectly good title with the claim text, so I keep the classification and write it down beside the check. Link data that is literally "null" becomes empty as well, because it is no more a destination than a "null" title is a label. OpenCampaignMessageLinkCommand passes ExternalLink to Application.OpenURL; it probably skips empty links already, but that is worth confirming.

For the body, null and "null" both become an empty string before the regex runs. An empty body has no '#', so the id comes from the inbox identifier and the letter is blank. An empty body already takes that path and only gains the warning. I leave the envelope title alone, since Init merely assigns it and nothing there dereferences it.

Tests should pin down a message with zero actions, one with null link data, one with a "null" first title on an external link, and one with a null body, each completing Init with the fallback text. They should also hold the ordinary cases in place: an external link with a title, an internal link showing the claim text, and a second action with and without a usable title.

@@ -3,7 +3,8 @@
  * message. It sets the expiry, a single reward from the config, the campaign id and letter text,
  * and the envelope and button texts, and it caches the seen and read flags. The first action's
  * data is the link. A link containing none of the internal link markers is external: the button
- * shows the action title, and ExternalLink substitutes the user id. Confirming marks the message
+ * shows the action title, or the claim text if that title is missing, and ExternalLink substitutes
+ * the user id. A missing link counts as an empty external link. Confirming marks the message
  * read and runs the link, close and resolve commands. Dismissing rejects the message and closes
  * the mailbox.
  */
@@ -67,7 +68,8 @@
         {
             get
             {
-                // The link is internal if any internal marker occurs anywhere in it.
+                // The link is internal if any internal marker occurs anywhere in it. A missing link
+                // is an empty string, so it counts as external.
                 return !MailboxConstants.CampaignInternalLinks.Any(internalLink => Link.Contains(internalLink));
             }
         }
@@ -76,7 +78,12 @@
         {
             get
             {
-                return inboxMessage.GetActionData(0);
+                if (inboxMessage.GetCountOfActions() == 0)
+                {
+                    return string.Empty;
+                }
+                var data = inboxMessage.GetActionData(0);
+                return IsMissing(data) ? string.Empty : data;
             }
         }
 
@@ -91,9 +98,13 @@
             LetterSenderText = LocalisationService.GetText("popup.mailbox.campaign.sender");
             EnvelopeTitleText = message.GetTitle();
 
-            // Internal links show the claim text built from the single reward, so SetRewards must
-            // run before this line.
-            ConfirmButtonText = !HasExternalLink ? GetClaimRewardText() : message.GetActionTitle(0);
+            // Internal links, and external ones without an action title, show the claim text built
+            // from the single reward, so SetRewards must run before this line.
+            ConfirmButtonText = HasExternalLink && TryGetActionTitle(0, out var actionTitle) ? actionTitle : GetClaimRewardText();
+            if (Link.IsNullOrEmpty())
+            {
+                UnityEngine.Debug.LogWarning("Campaign message " + HelpshiftIdentifier + " has no action link.");
+            }
             seenStatus = message.GetSeenStatus();
             readStatus = message.GetReadStatus();
         }
@@ -166,16 +177,7 @@
 
         public override string GetOptionalButtonText()
         {
-            if(inboxMessage.GetCountOfActions() > 1)
-            {
-                var title = inboxMessage.GetActionTitle(1);
-                // A literal "null" title is treated like a missing one.
-                if(!title.IsNullOrEmpty() && title != "null")
-                {
-                    return title;
-                }
-            }
-            return LocalisationService.GetText("popup.mailbox.campaign.button.cancel");
+            return TryGetActionTitle(1, out var title) ? title : LocalisationService.GetText("popup.mailbox.campaign.button.cancel");
         }
 
         public override IEnumerator OnConfirmCallback(Vector3 confirmButtonPos)
@@ -219,9 +221,30 @@
             ExpiryDate = !inboxMessage.HasExpiryTimestamp() ? DateTime.MinValue : DateTimeExtension.FromUnixTimestamp(inboxMessage.GetExpiryTimeStamp());
         }
 
+        /// <summary>
+        /// False if the message has no action at this index or the action has no usable title.
+        /// </summary>
+        private bool TryGetActionTitle(int index, out string title)
+        {
+            title = inboxMessage.GetCountOfActions() > index ? inboxMessage.GetActionTitle(index) : null;
+            return !IsMissing(title);
+        }
+
+        private static bool IsMissing(string value)
+        {
+            // A literal "null" is treated like a missing value.
+            return value.IsNullOrEmpty() || value == "null";
+        }
+
         private void SetCampaignIdAndTitle()
         {
             var body = inboxMessage.GetBody();
+            if (IsMissing(body))
+            {
+                // An empty body has no '#', so the Helpshift identifier becomes the id below.
+                body = string.Empty;
+                UnityEngine.Debug.LogWarning("Campaign message " + HelpshiftIdentifier + " has no body text.");
+            }
             var regex = new Regex(MessageIdPattern);
             var match = regex.Match(body);
             if (match.Success)
